Brightfield engine states carry two flags, ComputeC1Metrics and ComputeC2Metrics, but nothing ever fills them in. A state taken from a live definition, or loaded from saved data, reports both as off even when its object filters limit the intensity of color 1 or color 2. Anyone relying on the flags is misled about which colors need measuring.

Each flag should be on exactly when its color has an intensity limit, both after building from a live definition and after loading. Code that changes limits on an existing state needs a way to bring the flags up to date. The saved format must not change.

ComputeC1Metrics and ComputeC2Metrics are plain public bool fields on the state. The comment above them is candid: they are not data members, so serialization skips them, and neither constructor sets them. The result is that they hold the default value of false unless some outside code assigns them. Next to the constructor sit two private placeholders, todo_ComputeC1Metrics and todo_ComputeC2Metrics, with empty bodies. The intention is there, and the behaviour is not.

The information needed to fill them is already in the state. The constructor that takes a SphBrightFieldEngDef builds ObjectFilters from the definition's own filters, and that object holds nullable minimum and maximum limits for integrated and mean intensity per color. A limit on a color's intensity cannot be applied to an object unless that intensity has been measured, so a limit on color 1 is a sound reason for ComputeC1Metrics to be on. The same holds for color 2. I read the flag names that way, which is an inference, but it is the reading that fits both the names and the filters.

A concrete case shows the gap. Take a live definition whose only intensity limit is a minimum color 1 mean of 12.5. Under the present lines the constructor copies the filters, the size adjustment, the threshold and the background option, then stops, so ComputeC1Metrics is false and ComputeC2Metrics is false. Under the new lines the constructor finishes by calling UpdateComputeMetrics, which finds MinC1MeanIntensity present, so ComputeC1Metrics becomes true while ComputeC2Metrics stays false.

A second case guards against overreach. If a definition limits only area and eccentricity, say a maximum eccentricity of 0.8, both flags are false today and both remain false afterwards, because neither kind of limit involves a color's intensity. A limit of exactly 0 counts as set, since the test is whether the nullable field has a value and not whether the value is positive. That matters, because the nullable fields exist to tell a missing limit from a real one.

The obvious alternative is to mark the two flags as data members and save them. I reject that for two reasons. It changes the stored contract, which saved definitions and perhaps a server depend on, and it stores a fact that the limits already determine, so the two could disagree in one document. Deriving the flags keeps the limits as the single source, and data saved before this behaviour existed gains correct flags as soon as it is loaded.

Another option is to turn the fields into read-only properties computed on demand. That would never go stale, but the flags are public fields today and other code may assign them, which would stop compiling. Keeping them as fields preserves that. The price is that they are a snapshot, so changing a limit on an existing state does not move the flag by itself. UpdateComputeMetrics is therefore public, so code that fills in limits by hand can call it once it is done.

That method assigns both flags outright and does not merely switch them on. If it could only raise a flag, removing the last color 1 limit would leave ComputeC1Metrics on for good. The consequence is that a value someone sets by hand is overwritten by the next call, and the summary says so. Code that builds a state and then assigns a flag still gets its own value, because the constructor's call has already happened by then.

Loading needs its own hook. The data-contract serializer creates the object without running a constructor, so a call in the constructor alone would leave loaded states with both flags off. A private method marked with OnDeserialized runs once the members of the state have been read, including the nested filters, and calls the same update. The attribute and StreamingContext both live in System.Runtime.Serialization, which the data-contract attributes here already depend on, so no new import is needed.

Skipping the constructor has a further effect: if saved data has no ObjectFilters element, the field is null after loading. The update must cope with that, or a document that loads today would start to throw from the hook. A null filter object limits nothing, so both flags come out false, which is also what such a state reports now.

The question of whether a color is limited belongs with the limits, so I put it on SphBrightFieldObjectFiltersState as HasC1IntensityLimit and HasC2IntensityLimit. Each looks at the four nullable fields for its color. In a data-contract type only marked members are saved, so these two properties add nothing to the output. The filter object also holds color 3 limits, but the state has no matching flag for that color, and inventing one would go beyond the need. The constructor of the live SphBrightFieldObjectFilters reads the minimum and maximum fields from this class one by one, and those fields keep their names and types.

Several comments become untrue or incomplete and have to move with the code. The remark that neither constructor sets the flags is now wrong, so each flag gets its own description. The summary of the parameterless constructor can state that both flags start off, which follows from the empty limits it already mentions. The file header and the filter summary should say which parts are derived and which are saved. The two empty placeholders give way to the working method, since their purpose is now met.

Tests should cover each of the four limits for a color in turn, checking that it raises its own flag and not the other, plus area-only and empty states. One should clear a limit and call the update to see the flag drop. A round trip through the data-contract serializer should confirm that the flags return and that the output contains neither flag nor property; that the contract as a whole round-trips in its present form still has to be checked there. It is also worth checking that the live filters' Min.Value is itself nullable, as it probably is, because a plain number there would make every limit look set.

@@ -4,7 +4,8 @@
  * definition's state constructor. Area and size are nullable so that a missing value can be told
  * apart; on load, a missing value becomes 0. The filter state flattens each min/max range of the
  * live filters into a pair of nullable fields, covering area, intensity for three colors, and
- * eccentricity.
+ * eccentricity. The compute flags for colors 1 and 2 are not saved. They are worked out from the
+ * intensity limits when a state is built from a live definition, and again after it is loaded.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -35,16 +36,19 @@
         public bool DoBackgroundCorrection;
 
         /// <summary>
-        /// Neither ComputeC1Metrics nor ComputeC2Metrics carries DataMember, so data-contract
-        /// serialization does not include them. Neither constructor sets them.
+        /// On when ObjectFilters limits the intensity of color 1, which needs that color measured.
+        /// Not a DataMember, so it is never saved; see UpdateComputeMetrics for how it is set.
         /// </summary>
         public bool ComputeC1Metrics;
 
+        /// <summary>
+        /// The same as ComputeC1Metrics, for color 2. Also not saved.
+        /// </summary>
         public bool ComputeC2Metrics;
 
         /// <summary>
         /// A new state starts with empty filter limits and a threshold of 50, which matches the
-        /// default live definition.
+        /// default live definition. With no limits set, both compute flags start off.
         /// </summary>
         public SphBrightFieldEngDefState()
         { 
@@ -61,20 +65,34 @@
             SizeAdjustment_pixels = aDef.SizeAdjustment;
             ThreshAboveBkg = aDef.ThreshAboveBkg;
             DoBackgroundCorrection = aDef.DoBackgroundCorrection;
+            UpdateComputeMetrics();
         }
-        private void todo_ComputeC1Metrics()
+
+        /// <summary>
+        /// Sets both compute flags from the limits now in ObjectFilters. Call this after changing
+        /// limits on an existing state. A flag that was set by hand is overwritten.
+        /// </summary>
+        public void UpdateComputeMetrics()
         {
-            
+            // Saved data without ObjectFilters loads with it null, which limits nothing.
+            ComputeC1Metrics = ObjectFilters != null && ObjectFilters.HasC1IntensityLimit;
+            ComputeC2Metrics = ObjectFilters != null && ObjectFilters.HasC2IntensityLimit;
         }
-        private void todo_ComputeC2Metrics()
+
+        /// <summary>
+        /// Data-contract loading runs no constructor, so the flags are worked out here instead.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext aContext)
         {
-            
+            UpdateComputeMetrics();
         }
     }
 
     /// <summary>
     /// Serializable min/max pairs for object filters. Every limit is a DataMember, so area,
-    /// intensity and eccentricity limits are all saved.
+    /// intensity and eccentricity limits are all saved. The properties that tell whether a color
+    /// has an intensity limit are derived from them and are not saved.
     /// </summary>
     [DataContractAttribute]
     [KnownType("GetKnownTypes")]
@@ -119,6 +137,30 @@
         [DataMember]
         public float? MaxEccentricity;
 
+        /// <summary>
+        /// True when any integrated or mean intensity limit is set for color 1. A limit of 0 counts.
+        /// </summary>
+        public bool HasC1IntensityLimit
+        {
+            get
+            {
+                return MinC1IntegratedIntensity.HasValue || MaxC1IntegratedIntensity.HasValue
+                    || MinC1MeanIntensity.HasValue || MaxC1MeanIntensity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when any integrated or mean intensity limit is set for color 2. A limit of 0 counts.
+        /// </summary>
+        public bool HasC2IntensityLimit
+        {
+            get
+            {
+                return MinC2IntegratedIntensity.HasValue || MaxC2IntegratedIntensity.HasValue
+                    || MinC2MeanIntensity.HasValue || MaxC2MeanIntensity.HasValue;
+            }
+        }
+
         public SphBrightFieldObjectFiltersState()
         {
         }
